Repeated tagged previews pile up in the picture box. Each call with tags draws over whatever is already there, so previewing the same part again after a settings change leaves the previous version underneath, and soft edges and translucent areas get heavier every time. A tagged preview should replace what an earlier preview of the same tags drew, ignoring case, while parts previewed under other tags stay. A wider set of tags should also replace earlier previews of its members. The result should appear without the caller having to repaint the box. Previews without tags stay as they are.

The tagged branch of GeneratePreview generates a bitmap for the matching models, opens a Graphics on mainPicture.Image and draws the bitmap into it, scaled to ImageWidth by ImageHeight. The comment there says outright that repeated tag previews accumulate on that image. Once drawn, an overlay is just pixels, so the next call for the same tags has nothing to remove and can only paint over the top.

That is harmless only if the new drawing is opaque and covers exactly what the old one covered. The scaling uses HighQualityBicubic, so contours are likely to be partly transparent, and a changed setting may well give a smaller shape. Take a base pixel of grey 200 and an overlay that is half-transparent black at that point. Under the present lines, three identical previews for the tag "Wheel" give about 100, then 50, then 25. The picture depends on how often the user has tried something, not on the settings, which defeats the purpose of a preview.

What I need is a clean base plus a record of what has been laid over it. The simplest idea is to go back to the base on every tagged call and draw only the new bitmap, but then previewing "Door" after "Wheel" would lose the wheel, which today stays. So I keep a list of layers, each with its tags and its generated bitmap, and compose the result again from the base on every call. In the example above, the pixel is then about 100 after the first call and remains there after the second and third.

The question is where that state lives. Fields on the manager would tie it to one picture box, or need a dictionary keyed by box that keeps controls alive, and they would be useless if the locator hands out a new manager per request, which I would otherwise have to check. Instead I put it in the Tag of the composed image. The state then travels with the picture it describes: if anything else assigns a different image to the box, that image carries no layers and becomes the new base by itself. The untagged branch needs no reset logic for the same reason. The cost is that code reading Tag from a composed preview image finds this object there; I consider that unlikely to matter.

For the replacement rule, a new layer drops every earlier layer whose tags are all contained in its own set, compared without case. Previewing "Wheel" and then "Wheel" with "Door" leaves one layer, and "wheel" replaces "Wheel". The reverse is different: "Wheel" after a combined "Wheel" and "Door" layer keeps the combined one, because removing it would take the door away too. The new wheel then goes on top, as it does now, and the next "Wheel" call replaces that one. Splitting a combined layer would mean generating one image per tag, which could alter how the models are drawn together, so I accept that limit. The newest layer is always last, which matches today's order.

Each LayeredPreview is built once and not altered afterwards. If a caller keeps an earlier composed image and puts it back, its Tag still describes exactly that image. This also means I do not dispose replaced layers or earlier composed images, since somebody may still hold them. They are left to the garbage collector, just as the generated bitmap is not disposed in these lines today. The price is memory for one generated bitmap per live layer.

Composing on a clone changes one more visible thing: mainPicture.Image becomes a new object after a tagged call, and the image that was there is no longer painted on. Code that holds the old reference and expects overlays to show up in it would have to read the property again. In return, assigning the property makes the PictureBox repaint, whereas drawing into its current image does not request that. If drawing throws, the box also keeps its former picture, because the assignment comes after the finally block.

An empty box still fails with ArgumentNullException, as Graphics.FromImage does for a null image; I raise it explicitly because the code now reads Tag first. One assumption remains to be checked: GenerateImage should return a fresh bitmap per call, which is probably so, since a reused one would change layers already stored.

Tests should pin that two identical tagged calls give the same pixels as one, that a second tag leaves the first overlay in place, that a superset replaces its members, that tag case is ignored, and that an untagged call followed by a tagged one starts from the new image with no old layers.

@@ -2,7 +2,8 @@
  * Renders a preview of generated settings into a picture box. The generate service turns the
  * settings into models, the TI image manager draws them into a bitmap, and subclasses supply the
  * target size and resources. Without tags the bitmap replaces the picture box image. With tags
- * only the matching models are drawn, scaled, on top of the image already there.
+ * only the matching models are drawn, scaled, as a layer over the image already there; a later
+ * preview of the same tags replaces that layer and leaves the layers of other tags in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,70 @@
                 }
                 var generatedImageManager = Locator.GetService<TI>();
                 var bitmap = generatedImageManager.GenerateImage(models, settings);
-                // Draws onto the image already in mainPicture, so that image must be non-null;
-                // repeated tag previews accumulate on it instead of replacing it. The finally
-                // block disposes the Graphics even if drawing throws.
-                var g = Graphics.FromImage(mainPicture.Image);
+                // Composes on a copy of the base image, so the image in mainPicture must be
+                // non-null but is not drawn on itself. The finally block disposes the Graphics
+                // even if drawing throws.
+                var preview = LayeredPreview.From(mainPicture.Image).With(tags, bitmap);
+                var composed = (Image)preview.BaseImage.Clone();
+                var g = Graphics.FromImage(composed);
                 try
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    // Scales the generated bitmap to ImageWidth by ImageHeight, anchored at the
-                    // top-left corner.
-                    g.DrawImage(bitmap, new Rectangle(0, 0, ImageWidth, ImageHeight));
+                    // Scales every layer to ImageWidth by ImageHeight, anchored at the top-left
+                    // corner, oldest layer first.
+                    foreach(var layer in preview.Layers)
+                    {
+                        g.DrawImage(layer.Value, new Rectangle(0, 0, ImageWidth, ImageHeight));
+                    }
                 }
                 finally
                 {
                     g.Dispose();
                 }
+                composed.Tag = preview;
+                mainPicture.Image = composed;
             }
             else
             {
+                // Carries no layers, so the next tagged preview takes this image as its base.
                 mainPicture.Image = Locator.GetService<TI>().GenerateImage(models, settings);
             }
         }
         #endregion
+
+        // Describes how a tagged preview was composed. It is kept in the Tag of the composed image,
+        // so it goes away with that image, and it is never changed once built.
+        private sealed class LayeredPreview
+        {
+            public readonly Image BaseImage;
+            public readonly List<KeyValuePair<HashSet<String>, Image>> Layers;
+
+            private LayeredPreview(Image baseImage, List<KeyValuePair<HashSet<String>, Image>> layers)
+            {
+                BaseImage = baseImage;
+                Layers = layers;
+            }
+
+            public static LayeredPreview From(Image image)
+            {
+                if(image == null)
+                {
+                    throw new ArgumentNullException("image");
+                }
+                return image.Tag as LayeredPreview
+                    ?? new LayeredPreview(image, new List<KeyValuePair<HashSet<String>, Image>>());
+            }
+
+            // Adds a layer on top and drops the earlier layers whose tags it covers completely.
+            public LayeredPreview With(IEnumerable<String> tags, Image picture)
+            {
+                var tagSet = new HashSet<String>(tags, StringComparer.OrdinalIgnoreCase);
+                var layers = Layers.Where(l => !tagSet.IsSupersetOf(l.Key)).ToList();
+                layers.Add(new KeyValuePair<HashSet<String>, Image>(tagSet, picture));
+                return new LayeredPreview(BaseImage, layers);
+            }
+        }
     }
 }
